In the assistant chat, every new message pulls the view down to the newest bubble, even when the reader has scrolled up to re-read something earlier. A reply arriving at that moment makes them lose their place. Replies should only scroll the chat when the reader is already at or close to the end; the user's own messages should keep scrolling into view every time.

AddChatBubble treats every message alike. It adds the record to ChatMessages and then goes straight on to queue a dispatcher callback, which the header comment describes as scrolling the newest item into view. Nothing between those two steps looks at where the reader is. That suits someone sitting at the end of the conversation, but a reply can arrive well after the question, and by then the reader may have gone back to an earlier answer. The view is then moved without them asking.

The method already knows who is speaking, because isMe picks the sender label. That gives half the rule: someone who has just sent a message expects to see it, so their own messages always scroll. For replies I need the reader's position, and chatScrollViewer has it: ScrollableHeight minus VerticalOffset is the amount of conversation hidden below the visible part. An on/off switch for automatic scrolling would be simpler, but the reader would have to operate it, while the scroll position already shows what they want. I also want a small tolerance instead of an exact match, since being a line or so short of the end still means following along; 48 units seems a fair margin.

Take a ScrollableHeight of 1200 and a VerticalOffset of 300. Today a reply queues the scroll and the reader is carried to the end. With the new rule 900 units are hidden below, which is more than 48, so the reply is added and the view stays put. At an offset of 1170 only 30 units are hidden, so the reply scrolls as it does now. If the user sends a message at offset 300, isMe decides the matter and the chat still scrolls.

The position has to be read before the message is added. Otherwise the height of the new bubble could be counted as distance from the end, and a long reply would look like a reader who had scrolled away. A conversation too short to scroll has a ScrollableHeight of 0 and an offset of 0, so it counts as being at the end, and the first messages behave as before. One thing still to check is that the viewer scrolls by pixels, which is the platform default. If it were set to scroll by item, 48 would mean items, and the chat would nearly always follow, much as it does today.

The header comment promises a scroll for every message, so it has to state the new condition. The message itself is added in all cases; only the scroll becomes conditional, and the signature of AddChatBubble is unchanged. A test should pin down four cases: a reply with the reader far up, a reply exactly 48 units from the end, which still follows, a reply in a chat too short to scroll, and an own message sent from far up.

@@ -1,8 +1,10 @@
 /*
  * Builds a chat view with a faint background image and a list of messages. The constructor puts
  * the image on the chat scroll viewer, or plain white if loading it throws. AddChatBubble adds a
- * message record to ChatMessages. It then queues a background-priority dispatcher callback that
- * scrolls the newest item into view once layout has caught up.
+ * message record to ChatMessages. For the user's own messages, and for replies that arrive while
+ * the reader is at or near the end of the chat, it then queues a background-priority dispatcher
+ * callback that scrolls the newest item into view once layout has caught up. A reply that arrives
+ * while the reader is further up leaves the scroll position alone.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,19 @@
         }
 
 
+        // How much of the chat may be hidden below the visible part, in device-independent units,
+        // while the reader still counts as following the conversation.
+        private const double FollowDistance = 48;
+
+
+        private bool IsReaderNearEnd()
+        {
+            // Both values are 0 while the chat is too short to scroll, which counts as the end.
+            double hiddenBelow = chatScrollViewer.ScrollableHeight - chatScrollViewer.VerticalOffset;
+            return hiddenBelow <= FollowDistance;
+        }
+
+
         private void AddChatBubble(string message, bool isMe)
         {
             // The label is chosen only by isMe: the user's own text or the assistant's reply.
@@ -65,9 +80,16 @@
             };
 
 
+            // Read before the message is added, so the height of the new bubble is never mistaken
+            // for the reader having scrolled up. The user's own messages are always followed.
+            bool followNewest = isMe || IsReaderNearEnd();
+
             // The message is added before the scroll callback is queued, so the item already
             // exists in the collection when the callback runs.
             ChatMessages.Add(newMessage);
+
+            // A reply must not pull the reader away from an earlier part of the chat.
+            if (!followNewest) return;
 
             // بعد از افزوده شدن پیام جدید، اسکرول خودکار به آخرین پیام
             this.Dispatcher.BeginInvoke(new Action(() =>
